When a transducer status arrives, PopulatePropertiesFromStatus announces changes to the pre-weigh sequence one property at a time, while the rest still hold values from the previous status. A listener that reacts to PreWeighActive and then reads PreWeighState, CurrentPanPreWeighing or CyclesRemaining gets a mix of two statuses, for instance an inactive sequence that still has cycles left. Whenever a change is announced, all four sequence properties should already reflect the status that caused it. Which notifications are raised, their order and the log messages should stay as they are.

PopulatePropertiesFromStatus first copies the pan data, then assigns PreWeighActive, PreWeighState, CurrentPanPreWeighing and CyclesRemaining through their private setters. Each setter compares the incoming value with its backing field. If they differ, it writes a log message, stores the value and raises PropertyChanged straight away. The method ends by raising PreWeighStatus on every call.

The cause of the problem is that storing and announcing happen together inside each setter. PropertyChanged handlers run synchronously, so a handler for PreWeighActive executes before the next assignment in PopulatePropertiesFromStatus has been reached. At that moment one property belongs to the new status and the other three still belong to the previous one. The window shrinks with each assignment, but it only closes when CyclesRemaining, the last of the four, has been stored.

Take the end of a run. Suppose the stored values are PreWeighActive true, CurrentPanPreWeighing 7 and CyclesRemaining 2, and a status arrives with SequenceActive false, current pan 0 and cycles 0. Under the present lines, a handler for PreWeighActive reads false, 7 and 2, which says that the sequence has stopped on pan 7 with two cycles to go. Neither status ever said that. With all the values stored first, the same handler reads false, 0 and 0.

The start of a run goes wrong in the opposite direction. With stored values false, 0 and 0, and a status of true, pan 3 and 5 cycles, the PreWeighActive handler currently sees an active sequence with pan 0 and no cycles remaining. A handler for PreWeighState, if that value changed too, sees the same stale pan and cycle count. Once the values are stored before anything is raised, both handlers read true, 3 and 5.

This matters beyond one binding. The TGA transducer node subscribes to PropertyChanged on this object and exposes its own active flag from PreWeighActive, so there is at least one listener that reacts to these events in code. The PreWeighActive setter also raises InstrumentIsBusy on the Cortex node, and anything that responds to that event by looking at the pre-weigh properties falls into the same window. I have not checked whether such a listener reads the other properties today, but an event that fires on half-updated state is a trap in any case.

Reordering the four assignments is the tempting small fix, and it does not work. Putting PreWeighActive last would make its handler see complete data, but the handler for whichever property came first would still see the other three stale. It would also change the order of the notifications, which existing listeners may depend on. Telling listeners to wait for PreWeighStatus is no better, because that event fires on every status whether or not anything changed, and it leaves the individual events misleading.

So I separate the two steps inside PopulatePropertiesFromStatus. The method reads the four values from the status into locals, works out which of them differ from the backing fields, and stores all four. Only then does it go through the changed ones, logging and raising for each. The comparisons have to come before the stores, because afterwards every field equals its incoming value and nothing would appear to have changed.

With that in place the private setters have no purpose. If they stayed, they would offer a second way to change a value that announces it immediately, which is exactly the behaviour being fixed. I remove them and leave the four properties with only their getters. Since the setters are private, no code outside the class can be assigning through them, and the public reading side is unaffected.

The order of the notifications stays the same: PreWeighActive, then InstrumentIsBusy on the Cortex node, then PreWeighState, CurrentPanPreWeighing, CyclesRemaining and finally PreWeighStatus. Each log message keeps its text and still comes immediately before the event it belongs to, so log output and any handler output interleave as before. The cast of Cortex to MercuryNode moves along with the PreWeighActive notification and is otherwise untouched.

The pan copy stays ahead of the sequence values. That means the pans are already up to date when the first of the sequence events goes out. It also means that if indexing PanData fails, the sequence properties are left alone, as they are today. If the pans raise events of their own while they are being copied, which they probably do, those events still occur before the sequence values are stored. I leave that alone, because the task concerns the announcements of the sequence properties.

One side effect concerns a handler that throws. Today, an exception from a PreWeighActive handler leaves the other three fields at their old values, so the next status would notice the differences and announce them. With the values stored up front, the properties are correct after such an exception, but the remaining events of that call are lost. The present setters already have this weakness for the property whose handler throws, since the field is assigned before the event is raised. I accept it, because handlers are not supposed to throw, and catching their exceptions here would hide real faults.

Two limits are worth being clear about. The four stores are separate assignments, so a different thread that reads the properties without waiting for an event can still catch them between two stores. Closing that gap would take a lock shared by the getters, and it is not what goes wrong here. And if a handler were to feed in another status while this one is being announced, the nested call would store and announce its own values, and the outer call would then raise its remaining events over the newer state. Listeners would still read a consistent set, because the outer call does not store anything again.

Two comments become false and need attention. The header says that the private setters log and raise only on a real change, so it has to describe the new sequence of storing and then announcing. The comment above the assignments speaks of four setters and has to go, though its remark that PreWeighStatus is raised on every call remains true and stays beside that line.

A test should subscribe to PropertyChanged and record all four properties inside the handler for every event. Going from true, 7 and 2 to false, 0 and 0, each recorded set must match the new status, including the one taken on PreWeighActive. The test should also pin the order of the event names, and check that a second identical status raises only PreWeighStatus from this object. A status in which only the cycle count differs should raise CyclesRemaining followed by PreWeighStatus. The instrument used in the test needs a Cortex that really is a MercuryNode, because the PreWeighActive notification calls RaisePropertyChanged on it.

@@ -3,8 +3,9 @@
  * StartPreWeigh sends the selected tray numbers first and only then the apply action, so the
  * selection must be set on the pans before it is called. PreWeighOnePan sets that selection for a
  * single tray. PopulatePropertiesFromStatus works the other way, copying a transducer status into
- * the pans and the sequence properties. Their private setters log and raise PropertyChanged only
- * when a value actually changes.
+ * the pans and the sequence properties. It stores all the sequence values before it announces any
+ * of them, so a PropertyChanged handler always reads values from one and the same status. A
+ * sequence property is logged and announced only when its value actually changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -140,15 +141,6 @@
             {
                 return _currentPanPreWeighing;
             }
-            private set
-            {
-                if (value != _currentPanPreWeighing)
-                {
-                    _instrument.Log.Debug($"Current Pan Pre Weighing Changed to: {value}", false);
-                    _currentPanPreWeighing = value;
-                    RaisePropertyChanged("CurrentPanPreWeighing");
-                }
-            }
         }
 
         public bool PreWeighActive
@@ -157,19 +149,6 @@
             {
                 return _preWeighActive;
             }
-            private set
-            {
-                if (value != _preWeighActive)
-                {
-                    _instrument.Log.Debug($"PreWeigh Active Changed to: {value}", false);
-                    _preWeighActive = value;
-                    RaisePropertyChanged("PreWeighActive");
-                    // Also notifies the Cortex node's InstrumentIsBusy, so listeners bound to that
-                    // node re-read its busy state whenever the active flag flips.
-                    var n = (_instrument.Cortex as MercuryNode);
-                    n.RaisePropertyChanged("InstrumentIsBusy");
-                }
-            }
         }
 
         public int CyclesRemaining
@@ -178,15 +157,6 @@
             {
                 return _cyclesRemaining;
             }
-            private set
-            {
-                if (value != _cyclesRemaining)
-                {
-                    _instrument.Log.Debug($"Cycles Remaining Changed to: {value}", false);
-                    _cyclesRemaining = value;
-                    RaisePropertyChanged("CyclesRemaining");
-                }
-            }
         }
 
         public PreWeightState PreWeighState
@@ -194,15 +164,6 @@
             get
             {
                 return _preWeighState;
-            }
-            private set
-            {
-                if (value != _preWeighState)
-                {
-                    _instrument.Log.Debug($"PreWeigh State Changed to: {value}", false);
-                    _preWeighState = value;
-                    RaisePropertyChanged("PreWeighState");
-                }
             }
         }
 
@@ -217,12 +178,49 @@
                 PreWeighPans[i].MeasuredWeightMg = status.PanData[i].MeasuredWeightMg;
                 PreWeighPans[i].IsSelected = status.PanData[i].IsSelected;
             }
-            // Each of these four setters raises its own event only on change. PreWeighStatus is
-            // raised on every call, even when nothing changed.
-            PreWeighActive = status.SequenceActive;
-            PreWeighState = status.PreWeightState;
-            CurrentPanPreWeighing = status.CurrentPanPreWeighing;
-            CyclesRemaining = status.CyclesRemaining;
+            bool active = status.SequenceActive;
+            PreWeightState state = status.PreWeightState;
+            int currentPan = status.CurrentPanPreWeighing;
+            int cyclesRemaining = status.CyclesRemaining;
+
+            // The comparisons must come before the fields are overwritten below.
+            bool activeChanged = active != _preWeighActive;
+            bool stateChanged = state != _preWeighState;
+            bool currentPanChanged = currentPan != _currentPanPreWeighing;
+            bool cyclesRemainingChanged = cyclesRemaining != _cyclesRemaining;
+
+            // Handlers run synchronously and may read any of these properties, so all four are
+            // stored before the first event is raised.
+            _preWeighActive = active;
+            _preWeighState = state;
+            _currentPanPreWeighing = currentPan;
+            _cyclesRemaining = cyclesRemaining;
+
+            if (activeChanged)
+            {
+                _instrument.Log.Debug($"PreWeigh Active Changed to: {active}", false);
+                RaisePropertyChanged("PreWeighActive");
+                // Also notifies the Cortex node's InstrumentIsBusy, so listeners bound to that
+                // node re-read its busy state whenever the active flag flips.
+                var n = (_instrument.Cortex as MercuryNode);
+                n.RaisePropertyChanged("InstrumentIsBusy");
+            }
+            if (stateChanged)
+            {
+                _instrument.Log.Debug($"PreWeigh State Changed to: {state}", false);
+                RaisePropertyChanged("PreWeighState");
+            }
+            if (currentPanChanged)
+            {
+                _instrument.Log.Debug($"Current Pan Pre Weighing Changed to: {currentPan}", false);
+                RaisePropertyChanged("CurrentPanPreWeighing");
+            }
+            if (cyclesRemainingChanged)
+            {
+                _instrument.Log.Debug($"Cycles Remaining Changed to: {cyclesRemaining}", false);
+                RaisePropertyChanged("CyclesRemaining");
+            }
+            // PreWeighStatus is raised on every call, even when nothing changed.
             RaisePropertyChanged("PreWeighStatus");
         }
 
